A consumer of a matched trade cannot tell a value of 0 from a value that was never sent. For the older integer quantity this is misleading, because 0 is documented as "the PS group is cancelled", yet a message that omits the field reads the same. The fill price, trade date, statement date and older UTC trade time have the same ambiguity. Let callers ask, for each of these five fields, whether it was actually set. Existing reads and writes of the fields must keep working, and the messages we send must not change.

The five members I care about, Uint32Qty, Price, TradeDate, StatementDate and TradeUtcTime, are plain auto-properties of non-nullable numeric types. An instance on which nobody assigned them reports 0 for each, and an instance on which somebody assigned 0 reports exactly the same. Nothing in the type remembers which of the two happened, so the information is lost as soon as a message is decoded.

That matters most for Uint32Qty, because its documentation gives 0 a business meaning: the PS group is cancelled. The field is also marked obsolete in favour of the qty field, so a sender that has moved on may well leave it out. A reader that still looks at the old quantity then sees 0 and concludes that a live group is cancelled. Price has a related problem. Its comment says it may be set for a PS group only for open positions, so absence is an expected state, while 0 is a legitimate price for some instruments such as spreads.

The dates and the old trade time are less dramatic but of the same nature. They are raw integers whose unit and epoch belong to the wire contract, so this class has no grounds to declare 0 an impossible date. TradeUtcTimestamp, which replaces TradeUtcTime, uses null for a missing value according to its comment. Code that falls back from the new field to the old one needs an equally clear answer from the old one, otherwise the fallback can turn nothing into a moment at the epoch.

The obvious alternative is to make the properties themselves nullable. I reject that for two reasons. Any caller that assigns Price to a double or passes TradeDate as a long would stop compiling. It would also alter output, since protobuf-net writes a nullable member whenever it holds a value, including 0, whereas by default it leaves out a non-nullable member that equals 0. The request is explicit that outgoing messages stay as they are.

The second alternative is protobuf-net's own convention of a companion member with the Specified suffix, or a ShouldSerialize method. The library recognises those names and lets them decide whether a field is written, so they too would start putting explicit zeros on the wire. I want an observation for readers and no new influence on the serializer. So I choose the Has prefix, which protobuf-net does not treat specially, and leave the new members without a ProtoMember tag. The class uses a bare ProtoContract attribute with explicit tags, so an untagged member is not part of the contract.

The mechanism is a private nullable backing field per property. The getter returns the stored value or 0, the setter stores what it is given, and the Has property reports whether the field holds a value. The public types, names and tag numbers stay put, and protobuf-net keeps going through the same property accessors. It calls a scalar setter only when it meets that tag in the input, which is what makes the flag mean "this field was in the message" after decoding.

Take a message that carries tag 3 with the value 0, and another that has no tag 3 at all. Under the present lines both give Price equal to 0 and there is nothing else to ask. Under the new lines both still give Price equal to 0, but HasPrice is true for the first and false for the second. For the quantity, a message with tag 1 set to 5 gives Uint32Qty 5 and HasUint32Qty true, one with an explicit 0 gives 0 and true, and one without tag 1 gives 0 and false. Only the middle case is a cancellation.

There are limits worth stating. The flag describes the instance, not the wire. If our own code assigns Price = 0 and serializes, the default protobuf-net behaviour omits the zero, so a decoded copy reports HasPrice false. I accept that, because the alternative is changing the output, and I say in the class remarks that the flags do not affect what is written. Likewise, the distinction only helps if the sender writes explicit zeros for fields it has set, which is probably so here given the documented meaning of 0, but should be checked against real messages.

I leave the other fields alone. Qty, whose comment also ties 0 to cancellation, is the preferred quantity, and how an unset one looks depends on its own type, so it deserves separate thought. The two obsolete fields get Has properties that carry the same Obsolete message as the field they describe, so that nobody builds new code on them without the compiler warning. The getters and flags use the backing fields directly, which avoids raising those warnings inside the class.

For callers, PurchaseAndSalesGroup holds these objects in a List of MatchedTrade created empty, and that is unaffected. Any code that reads or assigns the five properties compiles as before and gets the same numbers. The one visible side effect could be in reflection-based output: if something dumps these objects to JSON, the five booleans would probably appear there, which is worth a quick search before merging.

Tests should pin three things. A fresh instance returns 0 for all five values and false for all five flags. Assigning 0 turns the matching flag true and leaves the other four false. Finally, decoding bytes with an explicit zero under tag 3 gives HasPrice true, decoding bytes without it gives false, and serializing an instance whose Price was assigned 0 produces the same bytes as one whose Price was never touched. That last case guards the promise about outgoing messages, and it would fail if someone later renamed a flag to the Specified form.

@@ -7,15 +7,36 @@
     /// <summary>
     /// Defines a subset of fills, which are matched with some sale.
     /// </summary>
+    /// <remarks>
+    /// A Has* property tells a field that was assigned, even with 0, from one that never was.
+    /// It describes this instance only: it is not a wire field and does not affect what is written.
+    /// </remarks>
     [ProtoContract]
     public class MatchedTrade
     {
+        // Null means never assigned; the public properties report that as 0.
+        private uint? _uint32Qty;
+        private double? _price;
+        private long? _tradeDate;
+        private long? _statementDate;
+        private long? _tradeUtcTime;
+
         /// <summary>
         /// 0 indicates that the PS group is cancelled.
         /// </summary>
         [Obsolete("Note: use qty field instead.")]
         [ProtoMember(1)]
-        public uint Uint32Qty { get; set; }
+        public uint Uint32Qty
+        {
+            get => _uint32Qty ?? 0;
+            set => _uint32Qty = value;
+        }
+
+        /// <summary>
+        /// False when Uint32Qty was never set; its 0 then does not mean that the PS group is cancelled.
+        /// </summary>
+        [Obsolete("Note: use qty field instead.")]
+        public bool HasUint32Qty => _uint32Qty.HasValue;
 
         /// <summary>
         /// If the field is 0, PS group is cancelled.
@@ -35,27 +56,64 @@
         /// Note: it may be set for PS group (only for open positions).
         /// </summary>
         [ProtoMember(3)]
-        public double Price { get; set; }
+        public double Price
+        {
+            get => _price ?? 0;
+            set => _price = value;
+        }
+
+        /// <summary>
+        /// False when no price was set; true for a price that was set to 0.
+        /// </summary>
+        public bool HasPrice => _price.HasValue;
 
         /// <summary>
         /// Trade date as a raw integer; the unit and epoch are set by the wire contract, not by
         /// this class, so keep the long type and tag 4 unchanged.
         /// </summary>
         [ProtoMember(4)]
-        public long TradeDate { get; set; }
+        public long TradeDate
+        {
+            get => _tradeDate ?? 0;
+            set => _tradeDate = value;
+        }
+
+        /// <summary>
+        /// False when no trade date was set; TradeDate then reads 0 and is not a date.
+        /// </summary>
+        public bool HasTradeDate => _tradeDate.HasValue;
 
         /// <summary>
         /// Statement date, carried like TradeDate as a raw long under tag 5.
         /// </summary>
         [ProtoMember(5)]
-        public long StatementDate { get; set; }
+        public long StatementDate
+        {
+            get => _statementDate ?? 0;
+            set => _statementDate = value;
+        }
+
+        /// <summary>
+        /// False when no statement date was set; StatementDate then reads 0 and is not a date.
+        /// </summary>
+        public bool HasStatementDate => _statementDate.HasValue;
 
         /// <summary>
         /// Note: use trade_utc_timestamp field instead.
         /// </summary>
         [Obsolete("Note: use trade_utc_timestamp field instead.")]
         [ProtoMember(6)]
-        public long TradeUtcTime { get; set; }
+        public long TradeUtcTime
+        {
+            get => _tradeUtcTime ?? 0;
+            set => _tradeUtcTime = value;
+        }
+
+        /// <summary>
+        /// False when TradeUtcTime was never set; check it before falling back to that field.
+        /// </summary>
+        [Obsolete("Note: use trade_utc_timestamp field instead.")]
+        public bool HasTradeUtcTime => _tradeUtcTime.HasValue;
 
         /// <summary>
         /// Replaces the obsolete TradeUtcTime (tag 6). WellKnown makes protobuf-net write a
